Printing a bill whose template or data did not come back complete behaves badly today. On the newer path, an empty style result leaves the maximized form open and blank with no explanation. A style row that names a table the data set lacks crashes with a null reference, and that error is rethrown to the caller. On the older path, an empty template cell is skipped, and the method goes on to print a report with no template.

Every such gap should stop the print before anything is rendered or printed. The user should see a message naming what is missing, and the form should close, as it already does for a failed fetch.

BillPrint has two fetch paths. It already stops cleanly for two problems: a missing RdlcId, and a response packet whose state is not success. In both cases it shows a message, calls Close and returns. Problems that turn up after the fetch are handled unevenly, and some not at all.

On the newer path (IsRdlcPrint of 2), an empty or null report_style is met with a bare return. The comment above that check says so outright: it "ends the method silently, without a message and without closing the form". The form is maximized by the constructor, so the user sees an empty preview window and no reason for it. Right after that check the code calls dsReport.Tables.Contains("Style"), which throws if the packet had no dsReport. Inside the Style handling, each of the three registrations checks only that the name column (headerdata, bodydata, childname) is non-empty. It then calls dsReport.Tables["Table1"].Copy(), and likewise for Table and Table2. DataTableCollection's indexer returns null for an unknown name, so a style row that names a header while the server omitted Table1 fails with a NullReferenceException. Later the template bytes come from a hard cast of the reports cell, so a DBNull there throws InvalidCastException. By the method's own summary, exceptions are logged, the form is closed and the exception is rethrown. A caller that runs BillPrint directly therefore gets a bare exception for what is really incomplete data.

On the older path the weakness is quieter. reports starts as an empty array and is filled only when the first style row has a non-empty reports cell. Further down, report.Load runs only if reports.Length is above zero, and otherwise the method simply carries on. Per the summary, it then either prints silently or previews and prints, now with a report that has no template. That is never a bill anyone wants. In the silent case it probably also records a print that did not really happen. The branch that registers the whole dsReport set never checks that the set is non-null. The fallback branch quietly registers nothing when DataTableUtils.HasTables says there are no tables, and the template is then printed with no data behind it.

The fix I want is for every one of these gaps to behave like the existing failed-fetch stop. That means a MessageBox with a short reason, Close, and a return before anything is registered, rendered or printed. I keep the exact shape the method already uses (MessageBox.Show, Close, return) rather than inventing a new error channel. That way a user who hits a missing template sees the same kind of dialog as one whose fetch failed.

I considered throwing a dedicated exception instead. That would push every caller into handling it, and the callers that create the form only to let Load drive the print have no natural place to catch it. A second option was to skip a named table that is missing and print anyway. That produces a bill with an empty header or empty lines, which looks valid and is worse than no print. Stopping is the honest outcome in both the newer and the older path.

On the newer path, I turn the silent return for an empty report_style into a message and close. I add a null check on dsReport, and I read the template bytes with an "as byte[]" conversion straight after those checks. If the result is null or zero length, the print stops with a template-empty message. Moving the read up means the later load uses the checked array rather than re-reading and casting the cell. The comment above Load still holds, because loading still happens after the data is registered.

The three Style registrations are identical apart from their column and table names, so I fold them into one private helper. The helper reads the name from the style row, returns true when it is empty, and registers a copy of the table under that name. It then removes the table from dsReport so that the later whole-set RegData does not register it a second time, exactly as today. If the table is absent, it shows which name and which table are missing, closes the form and returns false. The three calls are chained with ||, so the header, body, child order stays the same and the first missing table stops everything. When a call returns false, BillPrint returns at once. The style row's columns are still indexed the same way, so a style table that lacks one of those columns behaves as it does today.

On the older path I put the template-empty stop just before the data-registration branches, where reports is already settled. The comment on reports then says the print stops rather than that Load is skipped, and the later conditional load becomes an unconditional report.Load. In the branch that registers the whole dsReport, a null set now stops with the data-empty message. In the fallback branch, the HasTables check gets an else that stops the same way. That assumes a bill template with no data tables at all is never intended, which is probably true for this form, since every other branch feeds it named bill data. I leave the main_data and body_data branch alone. It does not dereference anything itself, and I have no firm ground to reject a partial result there.

Here is one example under the present code. On the newer path the Style row has headerdata "Head", bodydata "Body" and an empty childname, and dsReport lacks Table1. The indexer yields null, Copy throws, and the exception is logged and rethrown with the form closed. Under the new code the user sees "打印数据不完整,缺少Head对应的数据表Table1,打印失败！", the form closes, and BillPrint returns normally. Body is never registered, and no exception reaches the caller.

A second example is on the older path, with IsView "0", no ParameterId and a report_style row whose reports cell is DBNull. The cell's ToString is empty, so reports stays a zero-length array. Today main_data and body_data are registered, Load is skipped, and the method goes on to print. With the new code the message "打印样式模板为空,打印失败！" appears before any RegData call, the form closes, and nothing is printed.

Callers will notice three things. These cases no longer raise exceptions out of BillPrint. They show a message instead of printing an empty report. And on the newer path the form now closes instead of staying open and blank. One caller drives BillPrint directly and disposes the form afterwards. It sees a normal return where it used to see an exception, which only makes its cleanup simpler. The messages follow the wording of the existing RdlcId message.

The method summary changes to say that a missing template, data set or data table stops the print with a message, and that only other exceptions go through the log-and-rethrow route. The comment above the newer path's checks no longer claims a silent exit.

A test should pin down each stop: an empty report_style and a null dsReport on the newer path, and a DBNull template on each path. For each it should check the exact message, that no exception escapes, and that no template was loaded. It should also check a missing Table, Table1 or Table2 with a non-empty name column, including that earlier tables in the chain were registered and later ones were not. Another case: an empty name column with the table absent should still succeed. A null dsReport in the whole-set branch and a table-less set in the fallback branch should stop as well. Finally, the normal path must still remove the three named tables and the Style table before registering the rest.

@@ -324,8 +324,10 @@
         #region 重构后的打印方法
         /// <summary>
         /// Builds and prints the report in three stages: fetch template and data, register the data
-        /// and load the template, then either print silently or preview and print. Any exception is
-        /// logged, the form is closed and the exception is rethrown to the caller.
+        /// and load the template, then either print silently or preview and print. A missing
+        /// template, data set or data table stops the print with a message and closes the form
+        /// before anything is rendered. Any other exception is logged, the form is closed and the
+        /// exception is rethrown to the caller.
         /// </summary>
         public void BillPrint()
         {
@@ -361,10 +363,25 @@
                     }
                     report_style = rp.GetDataTableItemValue("report_style");
                     DataSet dsReport = rp.GetResultItemValue("dsReport") as DataSet;
-                    // An empty or missing report_style ends the method silently, without a message
-                    // and without closing the form.
+                    // An empty or missing report_style, a missing dsReport or an empty template
+                    // cell stops the print with a message and closes the form, like a failed fetch.
                     if (null == report_style || report_style.Rows.Count <= 0)
                     {
+                        MessageBox.Show("打印样式信息为空,打印失败！");
+                        Close();
+                        return;
+                    }
+                    if (dsReport == null)
+                    {
+                        MessageBox.Show("打印数据为空,打印失败！");
+                        Close();
+                        return;
+                    }
+                    byte[] reports = report_style.Rows[0]["reports"] as byte[];
+                    if (reports == null || reports.Length == 0)
+                    {
+                        MessageBox.Show("打印样式模板为空,打印失败！");
+                        Close();
                         return;
                     }
                     //新的加载方式
@@ -372,21 +389,14 @@
                     {
                         if (dsReport.Tables["Style"].Rows.Count > 0)
                         {
+                            // Each named table must be present; the first missing one stops the
+                            // print, and the order header, body, child stays as before.
                             DataRow dr = dsReport.Tables["Style"].Rows[0];
-                            if (!string.IsNullOrEmpty(_c.IfNull(dr["headerdata"])))
+                            if (!RegisterStyleTable(dsReport, dr, "headerdata", "Table1")
+                                || !RegisterStyleTable(dsReport, dr, "bodydata", "Table")
+                                || !RegisterStyleTable(dsReport, dr, "childname", "Table2"))
                             {
-                                report.RegData(_c.IfNull(dr["headerdata"]), dsReport.Tables["Table1"].Copy());
-                                dsReport.Tables.Remove("Table1");
-                            }
-                            if (!string.IsNullOrEmpty(_c.IfNull(dr["bodydata"])))
-                            {
-                                report.RegData(_c.IfNull(dr["bodydata"]), dsReport.Tables["Table"].Copy());
-                                dsReport.Tables.Remove("Table");
-                            }
-                            if (!string.IsNullOrEmpty(_c.IfNull(dr["childname"])))
-                            {
-                                report.RegData(_c.IfNull(dr["childname"]), dsReport.Tables["Table2"].Copy());
-                                dsReport.Tables.Remove("Table2");
+                                return;
                             }
                         }
                         dsReport.Tables.Remove("Style");
@@ -405,8 +415,7 @@
                         report.RegData(dsReport);
                     }
 
-                    // The template bytes are loaded after the data is registered.
-                    byte[] reports = (byte[])report_style.Rows[0]["reports"];
+                    // The template bytes, checked above, are loaded after the data is registered.
                     report.Load(reports);
                 }
                 else
@@ -430,7 +439,8 @@
                     }
                     report_style = rp.GetResultItemValue("report_style") as DataTable;
                     // reports starts empty and is filled only when the first style row has a
-                    // non-empty reports cell; otherwise Load is skipped below.
+                    // non-empty reports cell; otherwise the print stops before any data is
+                    // registered.
                     byte[] reports = new byte[] { };
                     if (report_style != null)
                     {
@@ -442,12 +452,24 @@
                             }
                         }
                     }
+                    if (reports.Length == 0)
+                    {
+                        MessageBox.Show("打印样式模板为空,打印失败！");
+                        Close();
+                        return;
+                    }
                     // Because && binds tighter than ||, the whole dsReport set is registered when
                     // IsView is 3 with an empty BillType, or whenever BillType yields 235,
                     // whatever IsView is.
                     if (_c.ToInt(IsView) == 3 && _v.IsEmpty(BillType) || _c.ToInt(BillType) == 235)
                     {
                         DataSet ds = rp.GetResultItemValue("dsReport") as DataSet;
+                        if (ds == null)
+                        {
+                            MessageBox.Show("打印数据为空,打印失败！");
+                            Close();
+                            return;
+                        }
                         report.RegData(ds);
 
                     }
@@ -487,16 +509,19 @@
                                 report.RegData("Datatable_Report" + i, dataset.Tables[i]);
                             }
                         }
+                        else
+                        {
+                            MessageBox.Show("打印数据为空,打印失败！");
+                            Close();
+                            return;
+                        }
                     }
 
                     if ((!object.ReferenceEquals(rp.GetResultItemValue("currentSystem"), null)))
                     {
                         report.RegData("currentSystem", rp.GetDataTableItemValue("currentSystem"));
                     }
-                    if (reports.Length > 0)
-                    {
-                        report.Load(reports);
-                    }
+                    report.Load(reports);
 
                 }
 
@@ -591,6 +616,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Registers one table of the newer path under the name that the Style row gives in
+        /// nameColumn, then removes it from dsReport so the whole-set registration does not repeat
+        /// it. An empty name means the template does not use the table. A name whose table is
+        /// missing shows which table is absent, closes the form and returns false.
+        /// </summary>
+        private bool RegisterStyleTable(DataSet dsReport, DataRow style, string nameColumn, string tableName)
+        {
+            string dataName = _c.IfNull(style[nameColumn]);
+            if (string.IsNullOrEmpty(dataName))
+            {
+                return true;
+            }
+            if (!dsReport.Tables.Contains(tableName))
+            {
+                MessageBox.Show(string.Format("打印数据不完整,缺少{0}对应的数据表{1},打印失败！", dataName, tableName));
+                Close();
+                return false;
+            }
+            report.RegData(dataName, dsReport.Tables[tableName].Copy());
+            dsReport.Tables.Remove(tableName);
+            return true;
         }
         #endregion
 
